The rotate commands turn the 3D view in fixed 15-degree jumps, which is too coarse for someone who wants to nudge a chart until a hidden series shows. Holding Control while using either rotate command should turn the view by 5 degrees instead, in both directions, with Shift still reversing. X rotation must keep skipping the range between 90 and 270 from whatever angle the user has reached: a step that would overshoot the edge should stop on it, including when the angle was set from code. Ordinary steps from multiples of 15 should stay as they are.

Both rotate commands take their amount from one constant, RotationStep, which is 15. The only thing the user can influence is direction, because IsShiftPressed is the only modifier test the two cases consult. Anyone who wants an angle between two multiples of 15 has no way to reach it through these commands. Control plays no part in the calculation today, so it is a natural key for a finer step, and Shift keeps the meaning it already has.

I pick 5 degrees for the fine step. It divides 15, so three fine steps equal one normal step, and it also divides 90 and 270, the two angles that matter to RotateX. A user who starts on the usual grid and uses only fine steps therefore still lands exactly on those edges. A step of 1 degree would be more precise, but it would take many clicks to produce a visible turn, and 5 seems a sensible middle ground for a toolbar or menu command.

The RotateX case needs more than a different number. It skips the range between 90 and 270 by testing for equality: going forward, 90 becomes 270, and with Shift, 270 becomes 90. That works only when the angle actually stops on the edge. From multiples of 15 it always does. Once a 5-degree step exists, a user can be at 80, release Control and step again. The present arithmetic turns 80 into 95, which is inside the range the command is meant to skip, and each further normal step carries on through it.

So the edge has to catch a step that would pass over it. Going forward, an angle below 90 whose next value would exceed 90 now becomes 90, and the following step jumps to 270 as before. Going back, an angle above 270 whose next value would fall below 270 becomes 270, and the following step jumps to 90. I prefer stopping on the edge to jumping straight across, because it matches the existing rhythm, where 75 first becomes 90 and only then 270.

Some concrete values make this clear. From 75 without modifiers, both the present and the new code give 90, then 270, then 285. From 75 with Control, the present code gives 90 because it ignores the key, while the new code gives 80, then 85, then 90, then 270, then 275. From 80 without Control, the present code gives 95 and the new code gives 90. In the other direction, 280 with Shift alone gives 265 today and 270 afterwards.

That last pair is a change in behaviour that does not depend on Control. If other code assigns AngleX a value such as 80, a plain rotate command now stops at 90 where it used to reach 95. I accept this, because the case already states that it skips that range, and the same starting angles become ordinary once fine steps exist. An angle that is already strictly between 90 and 270 gets no special treatment: it still moves by the step, so a value set there deliberately is not thrown elsewhere.

Another way would be to snap normal steps back to the 15-degree grid, so that 80 goes to 90 and 20 goes to 30. That would also protect the edges, but it would alter every step from an off-grid angle, not just those at the boundary, and it needs care with negative values. It would also discard the fine adjustment on the next normal click. Handling only the two edges leaves 20 going to 35, which is what the present addition gives.

Since both cases need the same combination of Shift and Control, I put the signed amount in one helper, GetRotationDelta. It returns 15, 5, -15 or -5. RotateX branches on its sign, because the edges differ by direction, and RotateY simply adds it. RotateY has no forbidden range and hands its result straight to the setter, so that case shrinks to a single assignment. The comments on the step constant and on the dispatch method also need to mention Control.

Two things need checking outside this logic. The AngleX and AngleY setters probably normalise what they receive, since stepping back from 0 already hands them -15, but mixed steps can now also hand them values like 370 or -10 more often. Also, if a rotate command is ever bound to a keyboard shortcut that includes Control, that shortcut would now always take the small step. Rotation is probably driven from toolbar or menu items, where the question does not arise.

A test should fix the sequences around the edges rather than the helper alone. With no modifier, 75 must still go to 90 and 90 to 270, and with Shift, 270 must still go to 90. With Control, 85 must reach 90 and 275 with Shift must reach 270. The overshoot cases, 80 forward and 280 back with normal steps, should stop at 90 and 270. For Y, one step with each of the four modifier combinations is enough. The modifier state comes from a static Windows Forms property, so such a test probably has to simulate held keys or be done by hand.

@@ -52,9 +52,16 @@
         internal bool PendingRefresh;
 
         /// <summary>
-        /// Degrees added to or subtracted from a 3D angle on each rotate command.
+        /// Degrees added to or subtracted from a 3D angle on each rotate command, unless Control
+        /// is held.
         /// </summary>
         private const int RotationStep = 15;
+
+        /// <summary>
+        /// Degrees used in place of RotationStep while Control is held. It divides 90 and 270, so
+        /// fine steps from a multiple of 5 land exactly on the edges that RotateX jumps between.
+        /// </summary>
+        private const int FineRotationStep = 5;
 
         internal ChartCommandHandler() { }
 
@@ -381,7 +388,8 @@
         /// <summary>
         /// Toggles, enum choices and zoom levels are handled inline. Axis commands go to the axis
         /// objects, and any id not listed falls to DispatchPredefinedCommand. The sub-id carries
-        /// the chosen item for multi-item commands.
+        /// the chosen item for multi-item commands. The rotate commands also read the Shift and
+        /// Control keys, for direction and step size.
         /// </summary>
         internal void DispatchCommand(object sender, DravoTec.NetIEClient.Internal.CommandsEventArgs args, ref bool changed) {
             CommandId id = (CommandId)args.nID;
@@ -413,23 +421,31 @@
                     break;
                 case CommandId.RotateX:
                 {
-                    // Skips the range between 90 and 270. Without Shift, 75 becomes 90 and the
-                    // next step jumps to 270, then 285. With Shift, 270 jumps back to 90.
+                    // Skips the range between 90 and 270. Without modifiers, 75 becomes 90 and the
+                    // next step jumps to 270, then 285. With Shift, 270 jumps back to 90. A step
+                    // that would pass an edge stops on it first, so 80 becomes 90 and not 95.
                     int angleX = this.chart.View3D.AngleX;
-                    if (this.IsShiftPressed()) {
+                    int delta = this.GetRotationDelta();
+                    if (delta < 0) {
                         if (angleX == 270) {
                             angleX = 90;
                         }
+                        else if (angleX > 270 && angleX + delta < 270) {
+                            angleX = 270;
+                        }
                         else {
-                            angleX -= RotationStep;
+                            angleX += delta;
                         }
                     }
                     else {
                         if (angleX == 90) {
                             angleX = 270;
                         }
+                        else if (angleX < 90 && angleX + delta > 90) {
+                            angleX = 90;
+                        }
                         else {
-                            angleX += RotationStep;
+                            angleX += delta;
                         }
                     }
 
@@ -437,20 +453,10 @@
                     break;
                 }
                 case CommandId.RotateY:
-                {
                     // No wrap is applied here; the adjusted angle is handed straight to the AngleY
                     // setter.
-                    int angleY = this.chart.View3D.AngleY;
-                    if (this.IsShiftPressed()) {
-                        angleY -= RotationStep;
-                    }
-                    else {
-                        angleY += RotationStep;
-                    }
-
-                    this.chart.View3D.AngleY = angleY;
-                    break;
-                }
+                    this.chart.View3D.AngleY += this.GetRotationDelta();
+                    break;
                 case CommandId.Gallery:
                     // Gallery, Color and PaletteSelector check the notification kind, because
                     // non-execute notifications can reach this method.
@@ -591,6 +597,19 @@
             return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
         }
 
+        private bool IsControlPressed() {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Signed degrees for one rotate command. Control selects the fine step and Shift makes
+        /// the result negative.
+        /// </summary>
+        private int GetRotationDelta() {
+            int step = this.IsControlPressed() ? FineRotationStep : RotationStep;
+            return this.IsShiftPressed() ? -step : step;
+        }
+
         /// <summary>
         /// Handles file, print, export, dialog, title and font commands. Most of them clear
         /// changed, since they do not alter chart settings. Page setup and, when the dialog returns
